The loader row's geometry is spelled out more than once. The height 45 is a local in both the constructor and the parameterless Update(). The label's 44 is written as a separate literal. The ruler's full bounds expression is copied word for word in the constructor and in Update(). If someone changes the row height or the ruler inset in one place and misses the other, the ruler drifts away from the row's bottom edge after the next Update() call. The row's dimensions should be defined once, and the ruler should be placed by one piece of logic. The look and the reported height must stay exactly as they are today.

The view builds a fixed row. A background box spans the layout. A label spans the full width with an absolute height of 44. A thin ruler sits along the bottom. Inside the constructor a local `rowHeight` is set to 45. It is used for the ruler's y position (rowHeight - 0.5) and for `CalculatedHeight` and `HeightRequest`. The parameterless `Update()` declares its own `rowHeight = 45` and repeats the same `SetLayoutBounds(endRuler, new Rectangle(AppConstants.BorderMargin, rowHeight - 0.5, App.ScreenWidth - 2 * AppConstants.BorderMargin, 0.5))` call character for character.

So the knowledge "the row is 45 tall and the ruler hugs its bottom" lives in three spots: two locals and the bare 44 on the label, which the comment explains as one unit short of the row. None of these are tied together. Changing the row height in the constructor alone would make the first layout correct, but the next `Update()` would move the ruler back to 44.5. Nothing in the code would point out the mismatch.

My plan is to lift the row height into a single class-level constant, `RowHeight`. I will derive the label height as `RowHeight - 1` and let the constructor place the ruler by calling `Update()` instead of restating the bounds. That leaves one expression for the ruler's rectangle. The explanatory comment about absolute bounds and the 360/16 example moves with it into `Update()`, together with the note that the width is recomputed from `App.ScreenWidth`. Both of those comments need to sit next to the single remaining call, not next to a call that no longer exists.

I also considered a private helper such as a `PlaceRuler()` method that both sites call. But `Update()` already does exactly that and nothing else, so a helper would only add a layer. A constant is preferable to a readonly field or a property, because the value is fixed, never configured per instance, and is a plain double literal.

Ordering matters in the constructor. `Update()` touches `endRuler`, so the call has to come after `endRuler` is created. I keep it after `this.Children.Add(endRuler)`, which matches the current order where bounds are set right after adding the child. The earlier call `Update(loaderInfo)` is the other overload and is empty, so it is unaffected. The parameterless call resolves unambiguously to the ruler-placing method. `CalculatedHeight = this.HeightRequest = RowHeight` keeps assigning 45 to both.

Callers construct the view with `new TimeLineMessageLoaderView(item.LoaderInfo)` and then assign `LoadTapped`. The constructor signature, the `LoadTapped` field, `CalculatedHeight` and both `Update` overloads keep their names and shapes, so that usage still compiles and behaves the same. The constant is private, so it adds nothing to the public surface.

For example, take a screen width of 360 and a `BorderMargin` of 16. Today the constructor gives the ruler the rectangle (16, 44.5, 328, 0.5), and a later `Update()` recomputes the same (16, 44.5, 328, 0.5) from its own local. With the new lines, the constructor's call to `Update()` yields (16, 44.5, 328, 0.5). The label gets (0, 0, 1, 44) because 45 - 1 is 44, and `CalculatedHeight` is 45. If the screen width later reads 400, `Update()` gives (16, 44.5, 368, 0.5) both before and after.

A test should pin down three things after construction: `CalculatedHeight` and `HeightRequest` are both 45, the label's layout bounds are (0, 0, 1, 44), and the ruler's bounds match the formula for the current `App.ScreenWidth`. It should also change the width, call `Update()`, and check that only the ruler's width moves while its y stays at 44.5. That confirms the constructor and `Update()` now share one source of truth.

@@ -13,6 +13,9 @@
 {
 	class TimeLineMessageLoaderView : AbsoluteLayout
 	{
+		// Fixed height of the loader row; the label and the ruler are placed relative to it.
+		const double RowHeight = 45;
+
 		BoxView endRuler;
 		public TimeLineMessageLoaderView(LoaderInfo loaderInfo)
 		{
@@ -25,8 +28,8 @@
 			label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center;
 			label.VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center;
 			AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.WidthProportional);
-			// The label spans the full width with a fixed height of 44, one unit short of the row.
-			AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, 0, 1, 44));
+			// The label spans the full width with a fixed height one unit short of the row (44).
+			AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, 0, 1, RowHeight - 1));
 			label.FormattedText = new FormattedString() { Spans = { new Span() { ForegroundColor = Theme.BaseColor, Text = Tr.Get("MessagesPage.LoadOlder"), FontSize = App.LargeTextSize, FontFamily = App.DefaultFont(FontAttributes.None) } } };
 			Update(loaderInfo);
 			this.Children.Add(label);
@@ -37,15 +40,10 @@
 			tgr.Command = new Command(() => LoadTapped());
 			label.GestureRecognizers.Add(tgr);
 
-			double rowHeight = 45;
-
 			endRuler = new BoxView() { BackgroundColor = Theme.RulerColor };
 			this.Children.Add(endRuler);
-			// These are absolute bounds: a ruler 0.5 thick at y 44.5, inset by BorderMargin on
-			// each side. For example, a screen width of 360 with a margin of 16 gives a width of
-			// 328.
-			AbsoluteLayout.SetLayoutBounds(endRuler, new Rectangle(AppConstants.BorderMargin, rowHeight - 0.5, App.ScreenWidth - 2 * AppConstants.BorderMargin, 0.5));
-			CalculatedHeight = this.HeightRequest = rowHeight;
+			Update();
+			CalculatedHeight = this.HeightRequest = RowHeight;
 		}
 
 		public System.Action LoadTapped;
@@ -56,9 +54,11 @@
 
 		public void Update()
 		{
-			double rowHeight = 45;
-			// This recomputes the ruler width from the current App.ScreenWidth.
-			AbsoluteLayout.SetLayoutBounds(endRuler, new Rectangle(AppConstants.BorderMargin, rowHeight - 0.5, App.ScreenWidth - 2 * AppConstants.BorderMargin, 0.5));
+			// These are absolute bounds: a ruler 0.5 thick at y 44.5 (the bottom of the row),
+			// inset by BorderMargin on each side, with the width recomputed from the current
+			// App.ScreenWidth. For example, a screen width of 360 with a margin of 16 gives a
+			// width of 328.
+			AbsoluteLayout.SetLayoutBounds(endRuler, new Rectangle(AppConstants.BorderMargin, RowHeight - 0.5, App.ScreenWidth - 2 * AppConstants.BorderMargin, 0.5));
 		}
 
 		public void Update(LoaderInfo loaderInfo)
